The dialog box always fades in and out at one alpha unit per second. The rate is written into the fade-out and into each of the three fade-in steps, so the box takes about a second either way. Designers cannot make the overlay snappier or slower, or make it appear and vanish at once, without changing the script. This matters most for short hurt warnings, whose close uses the same fade-out. Make the fade-in and fade-out rates settable per instance in the inspector. The default must keep today's timing, and a rate of zero should mean an instant fade, not a box that never finishes.

Today every fade uses the literal `1 * Time.deltaTime`. In the `closeAll` branch, each of the box, name and text alphas loses that amount per frame until the box alpha is at or below 0. Then `talkOrExclam` drops to 0 and `closeAll` clears. In the fade-in section, each of the three blocks gated by `guiTextIsOpaque`, `guinameIsOpaque` and `talkIsOpaque` adds the same amount until its alpha is at least 1. The `1 *` factor shows that a rate was always meant to sit there, but it cannot be changed from the inspector.

I want two public floats, `fadeOutSpeed` and `fadeInSpeed`, both defaulting to `1f`. They are separate because the two directions serve different moments. A warning or a finished conversation may need to get out of the way quickly, while a new line may read better with a slower fade-in. One shared speed would force both to match. Because they are plain serialized fields with initializers, scenes saved before this change pick up 1 and keep today's timing. The callers in the level manager only set `whichDialog`, `talkOrExclam`, `fadeInAll`, `hurt` and `closeAll`, and none of that changes.

A speed of zero is a trap if I only substitute the field for the literal. With a step of `0 * Time.deltaTime`, the box alpha never reaches 0, so `closeAll` stays true forever. Every fade-in block is gated on `!closeAll`, so nothing would ever fade in again. A negative speed is worse: the fade-out would push alpha upward and the fade-in downward. So I route both directions through a small static helper, `FadeStep`. It returns `speed * Time.deltaTime` for positive speeds and a full step of 1 otherwise. Zero or less then means "finish in one frame", which is also the natural way to ask for no fade at all.

I could clamp the speed when it is set. But these are inspector fields with no setter, and clamping would turn zero into some arbitrary minimum rather than the instant fade a designer most likely means. Keeping the rule in the helper puts it in one place for all four uses.

In the fade-out I compute the step once per frame into a local and subtract it from all three alphas, so they keep moving together as they do now. In the fade-in I likewise compute one step before the three blocks and add it in each. The two comments that state "drops by 1 per second" and "add deltaTime … about 60 frames" become false, so I reword them to describe the speed fields with 1 as the default.

Some examples, assuming a frame time of about 0.0167 s. At the default of 1, the step is about 0.0167 per frame, exactly what the literal gives today, so a full box still empties in about 60 frames. With `fadeOutSpeed` at 2, the step is about 0.033 and the box empties in about 30 frames, roughly half a second. With `fadeOutSpeed` at 0, the current code would leave the box at alpha 1 forever. The new code drops it from 1 to 0 in one frame, and on the next frame the `<= 0` check hides the bubbles and clears `closeAll`.

For fade-in at 0, `fadeInAll` sets all three alphas to 0 and clears the opaque flags. In the same frame the three blocks add 1, and on the next frame each sees `>= 1` and marks itself opaque. Hurt warnings set the box and name alphas straight to 1 and are not affected on the way in. Their close goes through `closeAll`, though, so `fadeOutSpeed` governs how fast a warning disappears. Talk code 5 still zeroes the box alpha directly.

A test should check three things. With both speeds at 1, the alphas after N frames match the old `N * deltaTime` curve. A speed of 0 finishes each direction within two frames and leaves `closeAll` false. A negative speed behaves the same as 0 instead of reversing the fade.

@@ -57,6 +57,16 @@
     /// While set, the box fades out and every fade-in block is skipped.
     /// </summary>
     public bool closeAll;
+    /// <summary>
+    /// Alpha lost per second while closeAll fades the box out. The default of 1 empties a full box
+    /// in about one second; 0 or less clears it in a single frame.
+    /// </summary>
+    public float fadeOutSpeed = 1f;
+    /// <summary>
+    /// Alpha gained per second by each fade-in after fadeInAll. 0 or less makes the box opaque in a
+    /// single frame.
+    /// </summary>
+    public float fadeInSpeed = 1f;
     public scriptPause pausable;
     /// <summary>
     /// A false flag means that element is still fading in.
@@ -115,6 +125,17 @@
 		Vector3 position = target.position;
 		position.x = x;
 		target.position = position;
+	}
+
+	/// <summary>
+	/// Alpha change for this frame at the given speed. A speed of 0 or less returns a full step of
+	/// 1, so the fade ends at once instead of stalling or running backwards.
+	/// </summary>
+	static float FadeStep(float speed)
+	{
+		if (speed <= 0)
+			return 1f;
+		return speed * Time.deltaTime;
 	}
 
 	public virtual void Update()
@@ -183,13 +204,15 @@
 		}
 		if (closeAll)
 		{
-			// Alpha drops by 1 per second, so a full box fades in about one second. Only the box
-			// alpha is checked, so the other two alphas can go below 0.
+			// Alpha drops by fadeOutSpeed per second, so at the default of 1 a full box fades in
+			// about one second. Only the box alpha is checked, so the other two alphas can go
+			// below 0.
 			if (!(dialogAlpha.material.color.a <= 0))
 			{
-				SetAlpha(dialogAlpha.material, dialogAlpha.material.color.a - 1 * Time.deltaTime);
-				SetAlpha(guiNames.material, guiNames.material.color.a - 1 * Time.deltaTime);
-				SetAlpha(guiDialogText.material, guiDialogText.material.color.a - 1 * Time.deltaTime);
+				float step = FadeStep(fadeOutSpeed);
+				SetAlpha(dialogAlpha.material, dialogAlpha.material.color.a - step);
+				SetAlpha(guiNames.material, guiNames.material.color.a - step);
+				SetAlpha(guiDialogText.material, guiDialogText.material.color.a - step);
 			}
 			else
 			{
@@ -271,8 +294,8 @@
 			SetPositionX(guiNames.transform, 0.292f);
 			whosTalking = 9;
 		}
-		// Alphas restart from 0, and the three blocks below each add deltaTime until the value
-		// reaches 1. At 60 fps that takes about 60 frames.
+		// Alphas restart from 0, and the three blocks below each add fadeInSpeed * deltaTime until
+		// the value reaches 1. At the default of 1 and 60 fps that takes about 60 frames.
 		if (fadeInAll && !closeAll)
 		{
 			SetAlpha(guiDialogText.material, 0);
@@ -283,24 +306,25 @@
 			talkIsOpaque = false;
 			fadeInAll = false;
 		}
+		float fadeInStep = FadeStep(fadeInSpeed);
 		if (!guiTextIsOpaque && !closeAll)
 		{
 			if (!(guiDialogText.material.color.a >= 1))
-				SetAlpha(guiDialogText.material, guiDialogText.material.color.a + 1 * Time.deltaTime);
+				SetAlpha(guiDialogText.material, guiDialogText.material.color.a + fadeInStep);
 			else
 				guiTextIsOpaque = true;
 		}
 		if (!guinameIsOpaque && !closeAll)
 		{
 			if (!(guiNames.material.color.a >= 1))
-				SetAlpha(guiNames.material, guiNames.material.color.a + 1 * Time.deltaTime);
+				SetAlpha(guiNames.material, guiNames.material.color.a + fadeInStep);
 			else
 				guinameIsOpaque = true;
 		}
 		if (!talkIsOpaque && !closeAll)
 		{
 			if (!(dialogAlpha.material.color.a >= 1))
-				SetAlpha(dialogAlpha.material, dialogAlpha.material.color.a + 1 * Time.deltaTime);
+				SetAlpha(dialogAlpha.material, dialogAlpha.material.color.a + fadeInStep);
 			else
 				talkIsOpaque = true;
 		}
